Sorting currencies with CompareByName puts them in order of code and sign, and their names play no part. It should sort by full name, then by the plain name where that is missing, then by code. Currencies with the same name should keep today's code-and-sign order.

CompareByName promises an order by name, but once the null checks are past it compares the ToString text of the two currencies, which is built from the code and the sign. No name property is read at all. Code order often differs from name order, so a sorted list looks random to anyone reading the names. Account labels elsewhere in the program show the currency's FullName, and organisation accounts are already compared by it, so FullName is the natural first key here.

Take code CHF named "Swiss franc" and code EUR with sign € named "Euro". At present the texts start with "CHF" and "EUR", so the franc comes first. With names as the key, "Euro" precedes "Swiss franc" and the result flips. If neither currency has a name, the key falls back to the code, so CHF still comes before EUR as it does now.

Changing ToString to return the name would also fix the sort, but it would alter text that is probably displayed in places, so I leave it alone and pick the key in a small private helper. Each currency yields one key that depends only on itself, which keeps the ordering consistent even when some entries have names and others only codes. An empty name counts as missing, otherwise unnamed currencies would bunch at the top. When the keys are equal I compare the ToString texts, so two currencies both called "Dollar" come out by code and sign and not as equal.

I keep the ordinal comparison, so letter case still matters: a name starting in lower case sorts after those starting with a Latin capital. Null arguments and the casts to Currency behave as before. The header comment describes the old order and has to be corrected. Tests should pin the franc and euro pair, the fallback to Name and then to the code, and the tie on equal names. Any list that shows only the code and sign will now follow the names, so those screens still have to be checked.

@@ -2,7 +2,8 @@
  * Describes one currency as a JSON object: its id is stored in the base object's Id, and its code,
  * several name forms, sign and precision are kept as plain strings. Because of the OptIn setting,
  * only the properties marked JsonProperty take part in serialization. CompareByName orders
- * currencies by the text that ToString builds from the code and sign.
+ * currencies by full name, falling back to the name and then the code when these are missing;
+ * equal names are ordered by the text that ToString builds from the code and sign.
  */
 using System;
 using Newtonsoft.Json;
@@ -78,9 +79,21 @@
                                                          return -1;
             if ( cyvadexObj2 == null )
                                   return 1;
-            // Ordinal comparison of code plus sign, so "EUR €" sorts before "USD $" by character
-            // codes and letter case matters.
-            return String.Compare( ((Currency)cyvadexObj).ToString(), ((Currency)cyvadexObj2).ToString(), StringComparison.Ordinal );
+            Currency currency = (Currency)cyvadexObj;
+            Currency currency2 = (Currency)cyvadexObj2;
+            // Ordinal comparison of the names, so letter case matters. Equal names are ordered by
+            // code plus sign, e.g. "EUR €" before "USD $".
+            int result = String.Compare( GetSortName( currency ), GetSortName( currency2 ), StringComparison.Ordinal );
+            if ( result != 0 )
+                return result;
+            return String.Compare( currency.ToString(), currency2.ToString(), StringComparison.Ordinal );
+        }
+        //----------------------------------------
+        private static string GetSortName( Currency currency )
+        {
+            if ( !String.IsNullOrEmpty( currency.FullName ) )
+                return currency.FullName;
+            return String.IsNullOrEmpty( currency.Name ) ? currency.CurrencyCode : currency.Name;
         }
         #endregion
 
